The energy graph can only be drawn as a side effect of a paint event. It always lays itself out from the control's own size at the top-left corner of whatever Graphics it is given, and it ignores the rectangle in the event arguments. To put the chart in a report, another caller has to fake a paint event, and there is no way to get the chart as an image at a chosen size.

I want the chart to be drawable into any rectangle of any Graphics, and exportable as a bitmap or image file at a requested pixel size. On-screen painting must look exactly as it does now.

Today all the drawing lives in `EnergyGraph_Paint`. From the `PaintEventArgs` it reads only `args.Graphics`. The early-exit test, the plot sizes and the quarter-gridline test all come from `this.Size` or `Size`. `_xOffset` and `_yOffset` are set to the bare constants 35 and 25, so the chart always starts at the origin of the Graphics. The comment there says this outright: the offsets are taken from the control's own top-left corner. The rectangle inside the event arguments is never consulted.

That is fine for the control drawing itself. It is awkward for anything else. The report code builds a `PaintEventArgs(g, bounds)` and calls the paint handler directly. The bounds it passes have no effect: the chart is laid out from whatever size the report control happens to have, at the Graphics origin. Any placement has to come from the caller's own transform or from sizing the control first. The file already imports `System.Drawing.Imaging` and uses nothing from it, and there is no way to produce the chart as a picture for export or printing at a resolution other than the control's.

My plan is to move the body of the paint handler into a public `Draw(Graphics g, Rectangle bounds)` that does all its layout from `bounds`. The paint handler becomes a one-line delegation. It passes `new Rectangle(0, 0, this.Size.Width, this.Size.Height)`, which is exactly the geometry it uses now. On top of `Draw` I add `ToBitmap(int width, int height)`, which renders into a fresh bitmap, and `SaveImage(string fileName, int width, int height, ImageFormat format)`, which writes that bitmap to a file.

I considered making the paint handler honour `args.ClipRectangle` instead, since that is the rectangle the report already supplies. I reject that. For ordinary window painting the clip rectangle is only the invalidated region, which can be a sliver of the control, and laying the chart out from it would distort the chart on partial repaints. It would also change what the report draws today, because the report's bounds would suddenly matter. Keeping the handler on `this.Size` and giving rectangle-based drawing its own entry point leaves both existing paths untouched.

Inside `Draw`, the changes are small and mechanical. The minimum-size check becomes `bounds.Height<70 || bounds.Width<90`. The offsets become `bounds.X + xOffSet` and `bounds.Y + yOffSet`. The sizes become `bounds.Width-xOffSet-15` and `bounds.Height - 2*yOffSet`. The quarter-gridline condition reads `bounds.Height>100 && bounds.Width>100`. Every label position is already expressed relative to `_xOffset`, `_yOffset`, `_xSize` and `_ySize`, and `Coord2Point` works from the same fields. So once those four fields account for the rectangle's origin, the labels, gridlines, titles and both curves all move with it, and nothing else needs to change.

I keep `Coord2Point` and the layout fields as they are rather than threading a plot rectangle through every call. The fields are private and the coupling is already documented. `Draw` still performs the layout step before any call to `Coord2Point` in the same pass. The cost is that an off-screen `Draw` leaves the fields describing the bitmap's layout. That is harmless, because every on-screen paint recomputes them before using them. I update the file header, the field comment and the `Coord2Point` comment so they describe `Draw` and the target rectangle instead of the control's size.

Take a 200x150 control painting itself as an example. Under the present lines, `_xOffset` is 35, `_xSize` is 150, `_yOffset` is 25 and `_ySize` is 100, and the point (50, 25) maps to (110, 100). Under the new lines the handler passes (0, 0, 200, 150). `bounds.X` and `bounds.Y` are zero, so the four fields take the same values and (50, 25) still maps to (110, 100). Both size tests see 150 and 200, so the early exit and the quarter gridlines behave the same.

Now draw the same chart with `Draw(g, new Rectangle(100, 50, 200, 150))`. The sizes stay 150 and 100, but `_xOffset` becomes 135 and `_yOffset` becomes 75, so (50, 25) maps to (210, 150). The "100%" y label lands at x 105, y 72, which is inside the rectangle's left margin and not at the page origin. Nothing like this is possible through the present handler.

`ToBitmap` creates a `Bitmap` of the requested size in `PixelFormat.Format32bppArgb` and opens a `Graphics` on it with `Graphics.FromImage`. It clears the bitmap to the control's `BackColor`, so the exported picture matches the on-screen look instead of having a transparent background. It then calls `Draw` with (0, 0, width, height). If drawing throws, the bitmap is disposed before the exception propagates so it does not leak. Otherwise the caller owns the bitmap and must dispose it. `SaveImage` wraps this in a `using` and calls `Bitmap.Save(fileName, format)`. Non-positive sizes are left to the `Bitmap` constructor, which already rejects them with an `ArgumentException`. A separate guard would only repeat that.

Small sizes follow the same rule as the screen. `ToBitmap(60, 60)` falls under the 90x70 minimum, so `Draw` returns at once and the result is a plain background-coloured bitmap. `ToBitmap(400, 300)` gives `_xSize` 350 and `_ySize` 250 and passes the quarter-gridline test. `Coord2Point(0, 0)` there is (35, 275). The red curve begins at that point, and it is drawn after the black frame.

The curve-drawing part is unchanged. The red line still starts at the origin and runs through `VariableSpeedCurve`. The blue line still honours `SkipFirstPoint`. Titles still come from `PaybackEnv.ApplEnv.GetTranslation`, so an exported image uses the same translated labels as the screen. `FlowEnergyString` still calls `Refresh`, which goes through the paint handler and so through `Draw`.

Existing callers keep working. `EnergyGraph_Paint` keeps its public signature, so the report's direct call compiles and renders as before. `SkipFirstPoint`, `FlowEnergyString` and `FlowEnergyData` are untouched, and disposal is unchanged. The new members are additions only. No stored format or translation key changes: the same two keys are looked up.

A test should pin down a few things. `ToBitmap(400, 300)` should return a bitmap of exactly that size. A bitmap below the minimum size should contain only the background colour. The pixel at (35, 275) of a 400x300 export should be red, because the thick red pen starts there after the black axes are drawn. A second check can draw into an offset rectangle on a larger bitmap and confirm the area left of and above the rectangle stays background-coloured. That proves the origin of `bounds` is respected. The existing tests on curve values and `SkipFirstPoint` should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Draws a chart of energy consumption against flow, both axes running from 0 to 100 percent, and
- * plots two curves held by a FlowEnergyData object. Each Paint call first works out the plot
- * rectangle from the current control size. It then draws the axis labels, gridlines and translated
- * titles, then a red variable-speed curve and a blue alternative curve. Coord2Point reads the
- * offsets and sizes that Paint stores in fields, so it gives correct points only after that layout
- * step in the same paint pass. Setting FlowEnergyString passes the text to the data object and
- * repaints the control.
+ * plots two curves held by a FlowEnergyData object. Drawing is done by Draw, which lays the chart
+ * out inside any rectangle of any Graphics: the control's own Paint handler passes its client area
+ * at the origin, and ToBitmap and SaveImage render the same chart off screen at a requested pixel
+ * size. Each Draw call first works out the plot rectangle from the target rectangle. It then draws
+ * the axis labels, gridlines and translated titles, then a red variable-speed curve and a blue
+ * alternative curve. Coord2Point reads the offsets and sizes that Draw stores in fields, so it
+ * gives correct points only after that layout step in the same drawing pass. Setting
+ * FlowEnergyString passes the text to the data object and repaints the control.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,8 +21,8 @@
 	public class EnergyGraph : UserControl
 	{
 		/// <summary>
-		/// Plot-area origin and size in pixels, recomputed at the start of every paint from the
-		/// control's size.
+		/// Plot-area origin and size in pixels, recomputed at the start of every Draw call from the
+		/// target rectangle, which for on-screen painting is the control's own size at the origin.
 		/// </summary>
 		private int _yOffset;
 		private int _ySize;
@@ -59,8 +61,9 @@
 
 		/// <summary>
 		/// Maps percentage coordinates to pixels, clamping each to 0..100 and flipping y because
-		/// screen y grows downward. Example: a 200x150 control gives _xSize 150 and _ySize 100, so
-		/// (50, 25) maps to x = 35 + 75 = 110 and y = 25 + 75 = 100.
+		/// screen y grows downward. Example: a 200x150 rectangle at the origin gives _xSize 150 and
+		/// _ySize 100, so (50, 25) maps to x = 35 + 75 = 110 and y = 25 + 75 = 100. The same
+		/// rectangle placed at (100, 50) shifts this to x = 210 and y = 150.
 		/// </summary>
 		private Point Coord2Point(float x, float y) 
 		{
@@ -70,9 +73,20 @@
 		}
 		public void EnergyGraph_Paint(object o, PaintEventArgs args)
 		{
-			Graphics g = args.Graphics;
+			// The chart always fills the whole control from its top left corner; the clip
+			// rectangle of the event is only the region to refresh and is not used for layout.
+			Draw(args.Graphics, new Rectangle(0, 0, this.Size.Width, this.Size.Height));
+		}
+
+		/// <summary>
+		/// Draws the whole chart inside bounds on g. Nothing is drawn when bounds is smaller than
+		/// 90x70 pixels. The layout fields used by Coord2Point are overwritten with this rectangle's
+		/// layout; the next on-screen paint recomputes them.
+		/// </summary>
+		public void Draw(Graphics g, Rectangle bounds)
+		{
 			// Don't draw 
-			if (this.Size.Height<70 || this.Size.Width<90)
+			if (bounds.Height<70 || bounds.Width<90)
 				return;
 
 			// The 35 px left margin leaves room for the y labels drawn 30 px left of the plot, and
@@ -80,11 +94,12 @@
 			// labels, so the plot height is Height - 50.
 			const int xOffSet = 35;
 			const int yOffSet = 25;
-			// The offsets are taken from the control's own top left corner.
-			_xOffset = xOffSet;
-			_xSize = this.Size.Width-xOffSet-15;
-			_yOffset = yOffSet;
-			_ySize = this.Size.Height - 2*yOffSet;
+			// The offsets are taken from the top left corner of the target rectangle, so every
+			// label and line placed relative to them moves with it.
+			_xOffset = bounds.X + xOffSet;
+			_xSize = bounds.Width-xOffSet-15;
+			_yOffset = bounds.Y + yOffSet;
+			_ySize = bounds.Height - 2*yOffSet;
 
 			using (Font stringFont = new Font("Microsoft Sans Serif", 8))
 			{ 
@@ -111,9 +126,9 @@
 			g.DrawLine(pen, Coord2Point(50.0f,  0.0f), Coord2Point(50.0f,  100.0f));
 			g.DrawLine(pen, Coord2Point(100.0f, 0.0f), Coord2Point(100.0f, 100.0f));
 										   
-			// Quarter gridlines are added only when both dimensions exceed 100 px, to avoid
-			// clutter on small controls.
-			if (Size.Height>100 && Size.Width>100)
+			// Quarter gridlines are added only when both dimensions of the target rectangle exceed
+			// 100 px, to avoid clutter on small charts.
+			if (bounds.Height>100 && bounds.Width>100)
 			{
 				g.DrawLine(pen, Coord2Point(0.0f, 25.0f), Coord2Point(100f, 25.0f));
 				g.DrawLine(pen, Coord2Point(0.0f, 75.0f), Coord2Point(100f, 75.0f));
@@ -154,6 +169,41 @@
 
 		}
 
+		/// <summary>
+		/// Renders the chart off screen into a new bitmap of width x height pixels, cleared to the
+		/// control's background colour first. The caller owns and must dispose the bitmap. Below
+		/// 90x70 pixels the bitmap holds only the background, as the control would on screen.
+		/// </summary>
+		public Bitmap ToBitmap(int width, int height)
+		{
+			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					g.Clear(this.BackColor);
+					Draw(g, new Rectangle(0, 0, width, height));
+				}
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Renders the chart at width x height pixels and writes it to fileName in the given format.
+		/// </summary>
+		public void SaveImage(string fileName, int width, int height, ImageFormat format)
+		{
+			using (Bitmap bitmap = ToBitmap(width, height))
+			{
+				bitmap.Save(fileName, format);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
